A newly built SWSRequest does not behave like the same request after it has been serialized and read back. Built without arguments, it exposes a null Arguments list, yet the copy read back has an empty one. Built with a list, it goes on sharing that list with the caller, so reusing or clearing the list afterwards silently rewrites a request that may still be waiting to be sent. A request should keep the arguments it was built with and never expose a null list. Changes made through Arguments must still take effect, and the serialized form must stay the same.

A request is meant to be one kind plus its string arguments, and it should mean the same thing before and after it passes through the serializer. Today it doesn't. The comment on m_Arguments says so outright: the field may be null when the single-argument constructor ran, but it is never null after deserialization. The opening comment describes the same mismatch as a consequence of the key layout, but the real cause is in the constructors, which store whatever they are handed.

There are two symptoms with that one cause. The single-argument constructor assigns null, and the two-argument constructor assigns i_Arguments directly, so a null passed there ends up in the same state. When the list is not null, the request holds the caller's own reference, and the present comment admits that later edits to that list show up in the request. A request read back gets a fresh list, so it has neither problem.

The sharing matters because requests do not appear to be consumed on the spot. Elsewhere in the program a consumer peeks a request from a queue and then reads its Arguments, while other code builds requests from a local list called arguments. If such a list is cleared or refilled between building and sending, the waiting request probably changes with it, and nothing would signal that. The file can rule this out, so I don't want to depend on every caller taking a new list each time.

Take a concrete case. A caller builds a WSR_LogDataPoint request from a list holding "a" and "b", then clears the list and adds "c". With the present constructor, Arguments on that request now holds only "c", and GetObjectData computes a count of 1. With the new constructor the request made its own list at the start, so Arguments still holds "a" and "b" and the count is 2, whatever happens to the original list.

The null case is just as easy to follow. new SWSRequest(WSRequestEnum.WSR_Stop) currently gives null for Arguments, so reading its Count throws a NullReferenceException, although the count written for that same request is 0 and the restored copy has an empty list. Under the new lines Arguments is an empty list at once, and the count written is still 0. The in-memory object finally agrees with what was already being stored.

I do the work in the two-argument constructor and let the single-argument one chain to it with null, so there is one place that decides what a missing list means. Passing null there is unambiguous, because the first parameter is a WSRequestEnum and the serialization constructor takes a SerializationInfo. I also mark the field readonly. All three constructors set it, and after that nothing should swap the list for another or for null.

Another option is to repair this in the Arguments getter, by returning a copy or substituting an empty list for null. I reject that. Returning a copy would make additions through the property vanish silently, and today the property deliberately returns the stored list. A substitute empty list would have the same flaw unless it were stored too. It would also leave the shared reference in place, which is the more harmful half. So the getter stays as it is, and only its comment grows to say which list it returns.

The copy must be faithful. A List<String> built from another keeps the order, and it keeps null elements as well, which matters because the reader of client update entries tests one argument for null. Only a missing list becomes an empty one; individual null strings are left alone. The copy is shallow, but strings are immutable, so that is sufficient. It does not make the class safe for two threads editing the list at once, and I don't claim that it does.

In GetObjectData the conditional around the count loses its purpose, since no constructor can leave the field null any more. Keeping it would suggest a state that cannot occur, so the count comes straight from the list. The key names WSRequest and ArgumentCount are untouched, and a request without arguments still writes zero, so data already stored remains readable and an older reader sees nothing new. The opening comment, the field comment and the one above the count all need rewriting because they describe null lists.

Two caller habits would notice the difference. Code that builds a request and then appends to its original list would lose those additions, and code that compares Arguments with null to detect a request without arguments would stop matching. Both still have to be checked across the program; the remedy for the first is to fill the list beforehand or add through Arguments. Tests should pin down that clearing the source list leaves the request intact, that both ways of omitting arguments give an empty list, that a null element survives construction, that an addition through Arguments is kept, and that a round trip yields equal arguments.

@@ -2,8 +2,10 @@
  * Defines the kinds of request and a request object that pairs one kind with an optional list of
  * string arguments, built for .NET runtime serialization. GetObjectData flattens the list into a
  * count entry plus one entry per argument, and the serialization constructor reads the same keys
- * back into a fresh list. Both sides must use identical key names and order, so a request that
- * starts with null arguments comes back with an empty list instead.
+ * back into a fresh list. Both sides must use identical key names and order. A request owns its
+ * argument list from the moment it is built: the constructors copy what they are given and turn a
+ * missing list into an empty one, so a new request holds the same arguments as one that has been
+ * written out and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,18 @@
     {
         private WSRequestEnum m_WSRequest;
         /// <summary>
-        /// May be null when built with the single-argument constructor, but never null after
-        /// deserialization.
+        /// Never null, whichever constructor ran: a request without arguments holds an empty list.
+        /// The list is created by this request and is never the one a caller passed in.
         /// </summary>
-        private List<String> m_Arguments;
+        private readonly List<String> m_Arguments;
         //==========================================================
         // Accessors
         //
         public WSRequestEnum WSRequest { get { return m_WSRequest; } }
         /// <summary>
-        /// Returns the stored list itself, so callers can change the request's arguments through
-        /// it.
+        /// Returns the request's own list, never null, so callers can change the request's
+        /// arguments through it. The list that was passed to the constructor is a different one,
+        /// and changing that has no effect here.
         /// </summary>
         public List<String> Arguments { get { return m_Arguments; } }
 
@@ -113,17 +116,32 @@
         //==========================================================
         // Constructor
         //
+        /// <summary>
+        /// Builds a request from the arguments as they are at this moment. The list is copied, so
+        /// the caller may reuse or clear it while the request is still waiting to be handled.
+        /// </summary>
+        /// <param name="i_WSRequest">The kind of request.</param>
+        /// <param name="i_Arguments">
+        /// The arguments in the order the receiver expects them. Single entries may be null and are
+        /// kept as null; a null list means that there are no arguments.
+        /// </param>
         public SWSRequest(WSRequestEnum i_WSRequest, List<String> i_Arguments)
         {
             m_WSRequest = i_WSRequest;
-            // Keeps the caller's list reference, so later edits to that list show up in this
-            // request.
-            m_Arguments = i_Arguments;
+            // Always a new list, just as after deserialization, so that a request does not change
+            // when the caller's list does.
+            m_Arguments = (i_Arguments == null)
+                ? new List<String>()
+                : new List<String>(i_Arguments);
         }
+        /// <summary>
+        /// Builds a request without arguments. Arguments is then an empty list, to which entries
+        /// can still be added.
+        /// </summary>
+        /// <param name="i_WSRequest">The kind of request.</param>
         public SWSRequest(WSRequestEnum i_WSRequest)
+            : this(i_WSRequest, null)
         {
-            m_WSRequest = i_WSRequest;
-            m_Arguments = null;
         }
 
 
@@ -162,9 +180,9 @@
 
             info.AddValue("WSRequest", m_WSRequest);
 
-            // A null list is written as a count of zero, so it comes back as an empty list rather
-            // than null.
-            int count = m_Arguments == null ? 0 : m_Arguments.Count();
+            // The list is never null. A request without arguments is written as a count of zero
+            // and comes back with an empty list, the same as it had before.
+            int count = m_Arguments.Count();
 
             info.AddValue("ArgumentCount", count);
 
